Reading the inventory of a Hyper-V host is all or nothing today. If one machine's disk, settings or port query is rejected, for example because the machine is deleted while the scan runs, or if one disk reports block counts whose product is too large, the whole call fails and no host comes back. The inventory should survive trouble confined to one machine: keep that machine and everything readable, report an oversized disk figure as 0, and write the problem to the console. Failing to connect, or to list the machines, must still reach the caller.

The inventory reads each computer system and then follows associations from it: one query for its logical disks, one for its setting data, and one more for every setting's Ethernet port allocations. All three run bare inside the machine loop. A ManagementException from any of them leaves GetElements, and the comment in TryGetHosts says as much: connection and query failures reach the caller.

That is right for the connection and wrong for a single machine. The association queries start from an object path that was valid when the machine was listed. A guest or a checkpoint can be deleted between that moment and the follow-up query, and WMI then answers that the source object is not found. On a busy host that is ordinary timing, yet it costs the caller every other machine too.

The disk loop has a second way to fail. It reads properties through the indexer, which raises a ManagementException for a property the object does not have, and it multiplies block figures in a checked expression. The existing comment states that an overflowing product throws an OverflowException that nothing in GetElements catches. One disk with nonsense numbers therefore has the same effect as a lost machine.

The adapter loop already takes the other view: a failure reading one adapter is swallowed so the others still load. I want the same principle one level up, for the queries that produce the adapters and disks, but without the silence. A message naming the WMI class and the machine gives an operator something to follow.

The simplest idea is one try around the whole body of the machine loop. I reject it because it makes the loss too coarse. A failing disk query would also skip the adapters, and depending on where the entry is stored, the machine itself might vanish from the results. Isolating each association query loses only the objects that query would have returned.

So the three queries go through one helper that takes the scope, the source object, the related class and the machine name, and returns a list. It enumerates inside the try, which matters because WMI errors can appear while walking the results as well as when asking for them. If the enumeration breaks halfway, whatever arrived before the error stays in the list. The loops that consume the list keep their shape.

The helper catches ManagementException only. That is the type for errors WMI itself reports, such as a missing object or a refused query, and the property helper in this class already catches the same one. A dropped remote connection generally surfaces as a COM error instead, and I want that to keep travelling to the caller. Catching Exception there would turn a dead host into a list of machines with no disks, which is worse than an error.

For the block figures I read each property through the existing safe property helper and parse it, with 0 for anything missing, unreadable or unparsable. That is the value missing and unparsable figures already get. A ConsumableBlocks of 0 continues to count as absent, so the flag can simply be whether the parsed value is above zero. The disk's identifier and name use the safe helper too, keeping their current fallbacks to SystemName and "Unknown".

The multiplication becomes a check before the product rather than an exception after it. If the number of blocks exceeds the largest ulong divided by the block size, the result is reported as not fitting and the byte count is 0. I keep the disk instead of skipping it, because a disk with an unknown size is still a disk, and this loop already uses 0 for sizes it cannot work out. The zero guards around the old products are no longer needed, since a zero factor gives 0 anyway, and the helper checks the block size before dividing by it.

An ordinary disk shows that nothing moves. BlockSize 512 with NumberOfBlocks 4194304 gives 2147483648 bytes under the present lines, and the same under the new ones, because 4194304 is far below the limit for that block size. Likewise 1000 consumable blocks of 4096 bytes give 4096000 free bytes both ways, with the note "Free computed from ConsumableBlocks".

A bad disk shows the difference. BlockSize 4096 with NumberOfBlocks 4503599627370496 multiplies to exactly 2 to the power 64, one more than a ulong can hold. Today the checked product throws and the inventory ends there. With the new check the limit is 4503599627370495, so the count is one too many, the total is stored as 0, and the note gains a remark that the total is unknown. If the same disk has 1000 consumable blocks, its free space is still 4096000, because the two products are judged separately.

The note text needs some care. Saying that free space was computed from ConsumableBlocks would be false when that product does not fit, so this case gets its own wording, while both existing texts stay exactly as they are for the cases they cover now. The drive's summary comment has to mention this extra use, and the comment in TryGetHosts about failures reaching the caller needs narrowing, because left alone it becomes untrue. I also write oversized figures to the console, since a note on the drive alone is easy to miss.

The virtualization synchronization service in the business logic builds this class and returns the result of TryGetHosts directly, so the constructor and both public methods keep their signatures. What that caller notices is that it can now receive a machine whose disks or adapters are incomplete where it used to get an exception. If the synchronization treats absent datastores or networks as removed, a partial read could probably clear records until the next run, and that still has to be checked. Leaving connection-level errors uncaught limits this to trouble WMI attributes to a single query.

Tests against a live namespace are awkward, but the arithmetic can be pinned down: the product that fits exactly, the one that is a single block too large, a zero block size, and a free figure that overflows while the total does not. For the queries, the useful check is deleting a guest during a scan on a lab host and confirming that the call returns, the other machines keep their disks and adapters, and the console names the class that failed. A wrong password should still raise, as it does at present.

@@ -5,6 +5,8 @@
  * Name. TryGetHosts takes the entry whose Name equals its server as the host, pools every entry's
  * drives and adapters into that host's datastores and networks, and turns entries on the same
  * server into VirtualMachine objects. Clusters are always empty.
+ * Trouble confined to one machine's disks, settings or port allocations is written to the console
+ * and costs only the objects that could not be read; the rest of the inventory is still returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,9 @@
     // Public Functions
     public override List<VMHost> TryGetHosts(){
         List<VMHost> hosts = new();
-        // Each call opens a new WMI connection and reruns every query; connection and query
-        // failures in GetElements reach the caller.
+        // Each call opens a new WMI connection and reruns every query. Connection failures, and
+        // failures listing the computer systems or the summary rows, reach the caller; a query
+        // rejected for a single machine only leaves that machine's drives or adapters incomplete.
         var wmiResults = GetElements();
         // This placeholder is filled below but never added to hosts, so when no entry is a host
         // the returned list is empty.
@@ -131,70 +134,51 @@
             };
            
             // Get logical drives
-            var driveObjectQuery = new RelatedObjectQuery(queryObj.Path.Path, "Msvm_LogicalDisk");
             // Each Msvm_LogicalDisk associated with this computer system becomes one WMIDrive.
-            foreach (ManagementObject driveObj in new ManagementObjectSearcher(scope, driveObjectQuery).Get())
-            {
-                // Extract block info
-                ulong blockSizeUInt64 = 0;
-                ulong numberOfBlocksUInt64 = 0;
-                ulong consumableBlocksUInt64 = 0;
-                bool hasConsumableBlocks = false;
-                // Missing or unparsable block values stay 0, which later leaves the size at 0.
-                if (driveObj["BlockSize"] != null && ulong.TryParse(driveObj["BlockSize"]?.ToString(), out var blockSizeParsed))
-                    blockSizeUInt64 = blockSizeParsed;
-                if (driveObj["NumberOfBlocks"] != null && ulong.TryParse(driveObj["NumberOfBlocks"]?.ToString(), out var numberOfBlocksParsed))
-                    numberOfBlocksUInt64 = numberOfBlocksParsed;
-                if (driveObj["ConsumableBlocks"] != null && ulong.TryParse(driveObj["ConsumableBlocks"]?.ToString(), out var consumableBlocksParsed))
-                {
-                    // A ConsumableBlocks of 0 counts as absent, so free space stays 0 and the note
-                    // says free is unknown.
-                    if (consumableBlocksParsed > 0)
-                    {
-                        consumableBlocksUInt64 = consumableBlocksParsed;
-                        hasConsumableBlocks = true;
-                    }
-                }
-
-                // Calculate total bytes (checked multiply, throws on overflow)
-                ulong totalSizeBytes = 0;
-                if (blockSizeUInt64 > 0 && numberOfBlocksUInt64 > 0)
-                {
-                    // BlockSize 512 and NumberOfBlocks 4194304 give 2147483648 bytes; an
-                    // overflowing product throws OverflowException, which nothing in GetElements
-                    // catches.
-                    totalSizeBytes = checked(blockSizeUInt64 * numberOfBlocksUInt64);
-                }
-
-                // Calculate free bytes only if ConsumableBlocks is available and meaningful
-                ulong freeBytes = 0;
-                if (hasConsumableBlocks && blockSizeUInt64 > 0)
-                {
-                    // For example, 1000 consumable blocks of 4096 bytes give 4096000 free bytes.
-                    freeBytes = checked(consumableBlocksUInt64 * blockSizeUInt64);
-                }
+            foreach (var driveObj in GetRelatedObjects(scope, queryObj, "Msvm_LogicalDisk", computerName))
+            {
+                // Extract block info; missing, unreadable or unparsable values are 0, which later
+                // leaves the size at 0.
+                ulong blockSizeUInt64 = ReadBlockValue(driveObj, "BlockSize");
+                ulong numberOfBlocksUInt64 = ReadBlockValue(driveObj, "NumberOfBlocks");
+                ulong consumableBlocksUInt64 = ReadBlockValue(driveObj, "ConsumableBlocks");
+                // A ConsumableBlocks of 0 counts as absent, so free space stays 0 and the note
+                // says free is unknown.
+                bool hasConsumableBlocks = consumableBlocksUInt64 > 0;
+
+                // BlockSize 512 and NumberOfBlocks 4194304 give 2147483648 bytes
+                bool totalFits = TryGetByteCount(numberOfBlocksUInt64, blockSizeUInt64, out ulong totalSizeBytes);
+                // 1000 consumable blocks of 4096 bytes give 4096000 free bytes
+                bool freeFits = TryGetByteCount(consumableBlocksUInt64, blockSizeUInt64, out ulong freeBytes);
+
+                string note = hasConsumableBlocks ? "Free computed from ConsumableBlocks" : "Free unknown (ConsumableBlocks not provided)";
+                if (!freeFits)
+                    note = "Free unknown (ConsumableBlocks out of range)";
+                if (!totalFits)
+                    note += "; total unknown (NumberOfBlocks out of range)";
+                // The disk is kept with 0 for the figure that does not fit
+                if (!totalFits || !freeFits)
+                    System.Console.WriteLine("Disk size out of range on " + computerName + ": " + note);
 
                 // Store structured info
                 wmi.Drives.Add(new WMIDrive
                 {
-                    Id = driveObj["DeviceID"]?.ToString() ?? driveObj["SystemName"]?.ToString() ?? "Unknown",
-                    Name = driveObj["Name"]?.ToString() ?? "Unknown",
+                    Id = TryGetPropertyValue(driveObj, "DeviceID")?.ToString() ?? TryGetPropertyValue(driveObj, "SystemName")?.ToString() ?? "Unknown",
+                    Name = TryGetPropertyValue(driveObj, "Name")?.ToString() ?? "Unknown",
                     TotalSizeBytes = totalSizeBytes,
                     FreeSpaceBytes = freeBytes,
-                    Note = hasConsumableBlocks ? "Free computed from ConsumableBlocks" : "Free unknown (ConsumableBlocks not provided)"
+                    Note = note
                 });
             }
 
             // Get virtual network adapters
-            var vmSettingQuery = new RelatedObjectQuery(queryObj.Path.Path, "Msvm_VirtualSystemSettingData");
             // Adapters are reached in two hops, computer system to its setting data and then each
             // setting's Ethernet port allocations; every related settings object adds its own,
-            // with no deduplication.
-            foreach (ManagementBaseObject settingData in new ManagementObjectSearcher(scope, vmSettingQuery).Get())
-            {
-                var networkAdapterQuery = new RelatedObjectQuery(((ManagementObject)settingData).Path.Path, "Msvm_EthernetPortAllocationSettingData");
-
-                foreach (ManagementObject adapter in new ManagementObjectSearcher(scope, networkAdapterQuery).Get())
+            // with no deduplication. A settings object that is gone by the second hop loses only
+            // its own adapters.
+            foreach (var settingData in GetRelatedObjects(scope, queryObj, "Msvm_VirtualSystemSettingData", computerName))
+            {
+                foreach (var adapter in GetRelatedObjects(scope, settingData, "Msvm_EthernetPortAllocationSettingData", computerName))
                 {
                     // A failure reading one adapter is swallowed so the others still load.
                     try
@@ -292,6 +276,48 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the objects of relatedClass associated with source. A ManagementException, such as
+    /// for a machine deleted since it was listed, is logged and ends the read with whatever was
+    /// collected so far; any other exception, such as a lost connection, reaches the caller.
+    /// </summary>
+    private static List<ManagementObject> GetRelatedObjects(ManagementScope scope, ManagementObject source, string relatedClass, string computerName)
+    {
+        List<ManagementObject> related = new();
+        var relatedQuery = new RelatedObjectQuery(source.Path.Path, relatedClass);
+        try
+        {
+            // Errors can surface while enumerating, so the whole loop sits inside the try
+            foreach (ManagementObject relatedObj in new ManagementObjectSearcher(scope, relatedQuery).Get())
+            {
+                related.Add(relatedObj);
+            }
+        }
+        catch (ManagementException ex)
+        {
+            System.Console.WriteLine("Error while reading " + relatedClass + " of " + computerName + ": " + ex.Message);
+        }
+        return related;
+    }
+
+    // Reads a block figure of a disk, giving 0 when it is missing, unreadable or unparsable
+    private ulong ReadBlockValue(ManagementObject o, string propertyName)
+    {
+        return ulong.TryParse(TryGetPropertyValue(o, propertyName)?.ToString(), out var parsed) ? parsed : 0;
+    }
+
+    /// <summary>
+    /// Multiplies blocks by blockSize; gives false and 0 bytes when the product exceeds ulong.
+    /// </summary>
+    private static bool TryGetByteCount(ulong blocks, ulong blockSize, out ulong bytes)
+    {
+        bytes = 0;
+        if (blockSize > 0 && blocks > ulong.MaxValue / blockSize)
+            return false;
+        bytes = blocks * blockSize;
+        return true;
+    }
+
     // Helper to safely get property values
     private object? TryGetPropertyValue(ManagementObject o, string propertyName)
     {
@@ -325,7 +351,8 @@
     }
 
     /// <summary>
-    /// Raw disk sizes in bytes; Note records whether FreeSpaceBytes came from ConsumableBlocks.
+    /// Raw disk sizes in bytes; Note records whether FreeSpaceBytes came from ConsumableBlocks and
+    /// which size, if any, was out of range and is therefore stored as 0.
     /// </summary>
     public class WMIDrive
     {
